Article views are lost in the news service. Calling Start again throws away every view counted since the last SyncArticleStats, and the hud's explicit Start call is followed by Unity's own. Views are also lost when the service is destroyed or the game is suspended before a sync. A sync made before Start wipes the saved counts.

Every counted view should reach the saved totals exactly once. Going to the background and destruction of the service should save outstanding views, and a sync should add to whatever PlayerPrefs holds at that moment. The key and the saved format must stay as they are.

The dictionary articleViews holds two things at once: the totals read from PlayerPrefs and the views counted since then. Start calls articleViews.Clear() and then refills the dictionary from the string under PLAYER_PREFS_ARTICLE_STATS. That is harmless the first time, but any later call drops whatever has been counted and not yet synced. A second call is normal here, because NewsHud calls Start itself right after AddComponent, and Unity calls Start again on an enabled component before its first update.

The window between those two calls is short, but the same mixing causes wider losses. The article case only changes memory, and SyncArticleStats is the only method here that writes. If the service's object is destroyed, or the game is suspended and then killed, before someone calls SyncArticleStats, the views are gone. The opposite order is bad too: a sync before Start finds an empty dictionary and writes an empty string over the saved counts.

A flag that makes Start load only once would cure the double call, but not the early sync or the missing save. It would also leave a stale copy of the totals in memory, so two service instances alive for a moment could overwrite each other's counts. I prefer to keep only the unsaved views in memory and leave the totals in PlayerPrefs. SyncArticleStats then reads the saved totals, adds the unsaved views, writes the result and empties the dictionary. Start no longer has anything to load, so repeating it costs nothing, and the order of Start and sync stops mattering.

Take a saved value of "a=3". Today Start loads 3 for a, an article link with id a makes it 4, and a second Start puts it back to 3, so the next sync writes "a=3". With the new lines the link records 1 unsaved view, the second Start leaves it alone, and the sync writes "a=4". Another sync straight afterwards has nothing to add and writes "a=4" again.

For the automatic save I use OnApplicationPause with a true argument and OnDestroy. The first matters mostly on mobile, where a suspended game may be killed without further callbacks. The second covers a scene change, which probably destroys the object NewsHud creates, and also a normal quit. Both call SyncArticleStats only when there are unsaved views, so they cause no needless writes. An explicit SyncArticleStats call still always writes, as it does now.

The position of the Clear call matters, because the dictionary now holds increments and not totals. If it were never emptied, each sync would add the same views again. I empty it directly after PlayerPrefs.SetString and before PlayerPrefs.Save. Once SetString has returned, the new totals are in PlayerPrefs, so a failure in Save cannot lead to double counting on a later attempt. If SetString itself fails, the views remain for another try.

The saved string keeps its key, its ";" between entries and its "=" before the count, and parsing keeps LastIndexOf and int.TryParse, so existing data reads as before. One visible difference is that if other code deletes the key while the service is alive, the next sync starts from nothing and no longer restores the old totals from memory. That seems right to me. An id that contains ";" is still split wrongly on reading, and this can now show at the second sync of a session and not only after a reload. Curing that needs a change to the stored format, so I leave it alone.

I rename the dictionary to unsavedArticleViews, since its old name would suggest totals. It is private, so no caller is affected. Tests should pin down a view counted between two Start calls, a view counted before destruction, a sync before Start with "a=3" saved, and two syncs in a row that leave the total unchanged the second time.

@@ -11,17 +11,38 @@
 {
 	private const string PLAYER_PREFS_ARTICLE_STATS = "NewsArticleStats";
 
-	private Dictionary<string, int> articleViews = new Dictionary<string, int>();
+	// Views counted since the last sync; the totals are kept in PlayerPrefs.
+	private Dictionary<string, int> unsavedArticleViews = new Dictionary<string, int>();
 
 	public string newsPageRoot { get; set; }
 
 	/// <summary>
-	/// Registers this service with NewsManager and loads the saved article counts.
+	/// Registers this service with NewsManager. May be called more than once.
 	/// </summary>
 	public void Start()
 	{
 		NewsManager.ProvideService(this);
-		articleViews.Clear();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && unsavedArticleViews.Count > 0)
+		{
+			SyncArticleStats();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (unsavedArticleViews.Count > 0)
+		{
+			SyncArticleStats();
+		}
+	}
+
+	private static Dictionary<string, int> LoadArticleStats()
+	{
+		Dictionary<string, int> totals = new Dictionary<string, int>();
 		string saved = PlayerPrefs.GetString(PLAYER_PREFS_ARTICLE_STATS, string.Empty);
 		foreach (string entry in saved.Split(';'))
 		{
@@ -29,9 +50,10 @@
 			int count;
 			if (sep > 0 && int.TryParse(entry.Substring(sep + 1), out count))
 			{
-				articleViews[entry.Substring(0, sep)] = count;
+				totals[entry.Substring(0, sep)] = count;
 			}
 		}
+		return totals;
 	}
 
 	public string GetLanguageIdentifier()
@@ -67,8 +89,8 @@
 				if (args != null && args.TryGetValue("id", out id))
 				{
 					int count;
-					articleViews.TryGetValue(id, out count);
-					articleViews[id] = count + 1;
+					unsavedArticleViews.TryGetValue(id, out count);
+					unsavedArticleViews[id] = count + 1;
 				}
 				break;
 			default:
@@ -78,16 +100,24 @@
 	}
 
 	/// <summary>
-	/// Writes the article view counts to PlayerPrefs.
+	/// Adds the article views counted since the last sync to the counts in PlayerPrefs.
 	/// </summary>
 	public void SyncArticleStats()
 	{
+		Dictionary<string, int> totals = LoadArticleStats();
+		foreach (KeyValuePair<string, int> kvp in unsavedArticleViews)
+		{
+			int count;
+			totals.TryGetValue(kvp.Key, out count);
+			totals[kvp.Key] = count + kvp.Value;
+		}
 		List<string> entries = new List<string>();
-		foreach (KeyValuePair<string, int> kvp in articleViews)
+		foreach (KeyValuePair<string, int> kvp in totals)
 		{
 			entries.Add(kvp.Key + "=" + kvp.Value);
 		}
 		PlayerPrefs.SetString(PLAYER_PREFS_ARTICLE_STATS, string.Join(";", entries.ToArray()));
+		unsavedArticleViews.Clear();
 		PlayerPrefs.Save();
 	}
 }
